Preparing lines for 2D morphology does too much work per pixel. Packing a binary image into 32-bit words looks up the pixel type and the input line again for every single pixel, and writes the packed word back for each set pixel. The constant padding lines and the cleared auxiliary lines also fetch their target line again for every element. These loops run over whole lines or whole images, so the overhead grows with image size. Please make them settle type and line up front. The packed bits, padding values and cleared lines must stay exactly as they are today.

PackImage turns an image into one bit per pixel, and a binary manager calls it on the whole input before it works on the packed lines. Its cost is therefore paid for every pixel of the bordered image, whatever operation follows. That makes it the first place to look for waste among these line helpers.

At present the loop over x contains the switch on pixelType. For each pixel it selects a case, indexes inputLines with y - border, subtracts border from the line pointer, and only then reads the value. Neither pixelType nor the line changes while x runs, so everything except the final read gives the same answer for the whole line.

The output side has a similar problem. The words of the line are first cleared in a separate loop, and then each set pixel does a read, an OR and a write on packed[x / WSIZE], with the bit position computed from x % WSIZE. A fully set word is therefore written 33 times: once to clear it and 32 times to fill it. The final value is correct, but the word could be assembled in a local variable and stored once.

MakeEmptyLines and AllocateAuxiliaryLines show a milder form of the same habit. The first calls Get() on both pointer objects for every element it fills, although it has just passed them the pointers through Set. The second goes through result[i] for every word it clears, although lines[i] is the same pointer. Since all three helpers only prepare lines, I want them to follow one rule: resolve the line first, then loop over a plain typed pointer.

For packing, I move the switch out to the loop over lines and give each of the four pixel representations its own PackPixelLine overload: byte, ushort, uint and float. Each overload receives a pointer to the first pixel to pack, the number of pixels and the target words. The switch then runs once per line. I could move it outside the loop over y as well, but that would repeat the line loop four times to save one branch per line, which is not worth the extra code.

The overloads share the same loop body, and I did consider a single generic method. Comparing a generic value with zero needs either an equality comparer or a conversion, and it needs a constraint for pointers to type parameters, which depends on the language version. A single method that takes a delegate to test the pixel would bring back a call per pixel. Four short typed loops fit the way this code already treats its pixel types, and the comparison stays a plain != 0.

Inside an overload, the bit starts at 1u << (WSIZE - 1) and moves right once per pixel. The inner loop ends when the bit has been shifted out or the pixels run out, whichever comes first. The word is stored after that, and the target pointer moves on. This keeps the leftmost pixel in the most significant bit, and it removes the division and the modulo from the loop.

Take one line of 8-bit pixels with fullWords 1 and restBits 8, so 40 pixels, where only pixels 0, 31 and 39 are not 0. The present code computes two words, clears both, evaluates the switch 40 times and does three OR writes. It ends with 0x80000001 and 0x01000000. With the new loop the switch is evaluated once for that line, the first word collects bits 31 and 0, the second collects bit 24 from pixel 39, and each word is stored once. The two results are the same.

Partial words need care, because the clearing loop disappears. Today it clears (pixels + WSIZE - 1) / WSIZE words, which means every word that holds at least one pixel. The new outer loop stores a word for every started group of WSIZE pixels, so it covers exactly the same words. The local word begins at 0, so the unused low bits of the last word are 0 even when the temporary memory held something else before. Words beyond that count are not touched now and will not be touched afterwards.

Float pixels are the case where a shortcut could change results. If a line starts with 0.25, negative zero and NaN and the rest is 0, the current comparison sets the first and third bits, which gives 0xA0000000, because negative zero equals 0 and NaN compares unequal to it. Treating float lines as uint lines would save one overload, but it would set the bit for negative zero. I therefore keep a float overload with the same comparison. The default case still reads bytes, so every pixel type without a case of its own is packed as it is today.

The border arithmetic has to remain in typed pointers. The present expression subtracts border from a ushort, float, uint or byte pointer, so the offset is scaled by the pixel size. I read the line pointer from inputLines as void* and cast it before subtracting, which gives the same address: with border 2, a ushort line starts 4 bytes before the first image pixel and a float line starts 8 bytes before it. The table index y - border does not change, so the border lines above the image are still packed first.

In MakeEmptyLines I keep the three branches, the Set calls and their order, and hold the two new lines in typed local pointers. For a length of 100, each branch makes 200 Get() calls today and none afterwards. The maximum line still holds byte.MaxValue, ushort.MaxValue or float.MaxValue, and the other line still holds 0. This relies on Set keeping the pointer it is given, which the present fill through Get() depends on as well. AllocateAuxiliaryLines gets a local pointer in the same way, and the array it returns holds the same cleared lines.

No signature changes, so the managers keep calling these helpers with the arguments they pass now. The comments should state the rule, because otherwise a later pixel type could easily bring a branch back into the inner loop. I add it to the header comment and to the summary of PackImage. I make no claim about how much time this saves. That should be measured on a large image, and the gain probably varies with the pixel type and with how many pixels are set.

A test should pin down the packed words rather than the speed. For each of the four representations it should pack widths of 1, 31, 32, 33 and 40 pixels into target memory filled with ones, and compare the result with a simple bit-by-bit reference. It should include a border greater than 0 with set pixels in the border, and float lines with negative zero and NaN. For the constant lines it is enough to check the first and last element of both lines for each of the three pointer types.

@@ -5,6 +5,8 @@
  * significant bit = leftmost pixel, set where the pixel is not 0), the auxiliary packed lines,
  * the Copy and Subtract auxiliary operators and writing ultimate-erosion maxima into the output.
  * Line tables follow Image2dData: entry 0 is the first image line, the border lies before it.
+ * Loops that pack, fill or clear a line settle the line and its pixel type before they start and
+ * then run on a plain typed pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,10 @@
             var result = new uint*[count];
             for (int i = 0; i < count; i++)
             {
-                result[i] = lines[i];
+                uint* line = lines[i];
                 for (int w = 0; w < widthInWords; w++)
-                    result[i][w] = 0;
+                    line[w] = 0;
+                result[i] = line;
             }
             return result;
         }
@@ -59,38 +62,91 @@
         /// <summary>
         /// Packs numberOfLines lines of fullWords * 32 + restBits pixels, starting border lines
         /// above and border pixels left of the first image pixel, one bit a pixel (set where the
-        /// pixel is not 0, bit 31 first); the unused bits of the last word stay 0.
+        /// pixel is not 0, bit 31 first); the unused bits of the last word are 0. The pixel type is
+        /// examined once a line, the pixels are read by the PackPixelLine overload of that type.
         /// </summary>
         private static void PackImage(int fullWords, int restBits, int numberOfLines, PixelType pixelType, void** inputLines, int border, uint** packedLines)
         {
             int pixels = fullWords * WSIZE + restBits;
-            int words = (pixels + WSIZE - 1) / WSIZE;
             for (int y = 0; y < numberOfLines; y++)
             {
-                uint* packed = packedLines[y];
-                for (int w = 0; w < words; w++)
-                    packed[w] = 0;
-                for (int x = 0; x < pixels; x++)
-                {
-                    bool set;
-                    switch (pixelType)
-                    {
-                        case PixelType.Gray16:
-                            set = (((ushort**)inputLines)[y - border] - border)[x] != 0;
-                            break;
-                        case PixelType.Gray32Float:
-                            set = (((float**)inputLines)[y - border] - border)[x] != 0;
-                            break;
-                        case PixelType.Gray32:
-                            set = (((uint**)inputLines)[y - border] - border)[x] != 0;
-                            break;
-                        default:
-                            set = (((byte**)inputLines)[y - border] - border)[x] != 0;
-                            break;
-                    }
-                    if (set)
-                        packed[x / WSIZE] |= 1u << (WSIZE - 1 - x % WSIZE);
-                }
+                void* inputLine = inputLines[y - border];
+                switch (pixelType)
+                {
+                    case PixelType.Gray16:
+                        PackPixelLine((ushort*)inputLine - border, pixels, packedLines[y]);
+                        break;
+                    case PixelType.Gray32Float:
+                        PackPixelLine((float*)inputLine - border, pixels, packedLines[y]);
+                        break;
+                    case PixelType.Gray32:
+                        PackPixelLine((uint*)inputLine - border, pixels, packedLines[y]);
+                        break;
+                    default:
+                        PackPixelLine((byte*)inputLine - border, pixels, packedLines[y]);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs numberOfPixels 8-bit pixels, the first one into bit 31 of the first word. Every
+        /// started word is assembled locally and stored once; bits past the last pixel are 0.
+        /// </summary>
+        private static void PackPixelLine(byte* pixels, int numberOfPixels, uint* packed)
+        {
+            for (int x = 0; x < numberOfPixels; packed++)
+            {
+                uint word = 0;
+                for (uint bit = 1u << (WSIZE - 1); bit != 0 && x < numberOfPixels; bit >>= 1, x++)
+                    if (pixels[x] != 0)
+                        word |= bit;
+                *packed = word;
+            }
+        }
+
+        /// <summary>
+        /// The same for 16-bit pixels.
+        /// </summary>
+        private static void PackPixelLine(ushort* pixels, int numberOfPixels, uint* packed)
+        {
+            for (int x = 0; x < numberOfPixels; packed++)
+            {
+                uint word = 0;
+                for (uint bit = 1u << (WSIZE - 1); bit != 0 && x < numberOfPixels; bit >>= 1, x++)
+                    if (pixels[x] != 0)
+                        word |= bit;
+                *packed = word;
+            }
+        }
+
+        /// <summary>
+        /// The same for 32-bit integer pixels.
+        /// </summary>
+        private static void PackPixelLine(uint* pixels, int numberOfPixels, uint* packed)
+        {
+            for (int x = 0; x < numberOfPixels; packed++)
+            {
+                uint word = 0;
+                for (uint bit = 1u << (WSIZE - 1); bit != 0 && x < numberOfPixels; bit >>= 1, x++)
+                    if (pixels[x] != 0)
+                        word |= bit;
+                *packed = word;
+            }
+        }
+
+        /// <summary>
+        /// The same for float pixels; negative zero counts as 0, NaN does not.
+        /// </summary>
+        private static void PackPixelLine(float* pixels, int numberOfPixels, uint* packed)
+        {
+            for (int x = 0; x < numberOfPixels; packed++)
+            {
+                uint word = 0;
+                for (uint bit = 1u << (WSIZE - 1); bit != 0 && x < numberOfPixels; bit >>= 1, x++)
+                    if (pixels[x] != 0)
+                        word |= bit;
+                *packed = word;
             }
         }
 
@@ -162,32 +218,38 @@
                 void** lines = TemporaryMemory.AdditionalLines(length, 2, PixelType == PixelType.Gray32 ? PixelType.Gray32Float : PixelType);
                 if (maxLine is EmbdPtr8 max8 && zeroLine is EmbdPtr8 zero8)
                 {
-                    max8.Set((byte*)lines[0]);
-                    zero8.Set((byte*)lines[1]);
+                    byte* maxPixels = (byte*)lines[0];
+                    byte* zeroPixels = (byte*)lines[1];
+                    max8.Set(maxPixels);
+                    zero8.Set(zeroPixels);
                     for (int i = 0; i < length; i++)
                     {
-                        max8.Get()[i] = byte.MaxValue;
-                        zero8.Get()[i] = 0;
+                        maxPixels[i] = byte.MaxValue;
+                        zeroPixels[i] = 0;
                     }
                 }
                 else if (maxLine is EmbdPtr16 max16 && zeroLine is EmbdPtr16 zero16)
                 {
-                    max16.Set((ushort*)lines[0]);
-                    zero16.Set((ushort*)lines[1]);
+                    ushort* maxPixels = (ushort*)lines[0];
+                    ushort* zeroPixels = (ushort*)lines[1];
+                    max16.Set(maxPixels);
+                    zero16.Set(zeroPixels);
                     for (int i = 0; i < length; i++)
                     {
-                        max16.Get()[i] = ushort.MaxValue;
-                        zero16.Get()[i] = 0;
+                        maxPixels[i] = ushort.MaxValue;
+                        zeroPixels[i] = 0;
                     }
                 }
                 else if (maxLine is EmbdPtrFloat maxF && zeroLine is EmbdPtrFloat zeroF)
                 {
-                    maxF.Set((float*)lines[0]);
-                    zeroF.Set((float*)lines[1]);
+                    float* maxPixels = (float*)lines[0];
+                    float* zeroPixels = (float*)lines[1];
+                    maxF.Set(maxPixels);
+                    zeroF.Set(zeroPixels);
                     for (int i = 0; i < length; i++)
                     {
-                        maxF.Get()[i] = float.MaxValue;
-                        zeroF.Get()[i] = 0;
+                        maxPixels[i] = float.MaxValue;
+                        zeroPixels[i] = 0;
                     }
                 }
             }
